The three TOML error types tell callers that something failed, but not where. A parse failure can only describe its position inside the message text, and a serialization or deserialization failure has no separate place for the key involved, so code that catches one has to pick the message apart. Let a parse error carry the line and column in the TOML text, and let the other two carry the name of the key being handled. A location that was not supplied must be recognisable as unknown. Existing ways of creating these exceptions, and their messages, must keep working unchanged.

TomlParseException, TomlSerializationException and TomlDeserializationException are told apart only by their type. Each derives directly from Exception and declares no state of its own, and the comment on the first says that its three constructors mirror the standard Exception ones, as in the two classes below it. So a thrower can pass on a message and an inner exception and nothing else. For a format that people write by hand, the most useful fact about a failure is where it happened, and today that fact can only live inside a sentence.

The two kinds of failure need different locations. Parsing works on text, so a line and a column are the natural answer. Serialization and deserialization work on mapped values, where a line number is either meaningless or probably already lost, and the useful pointer is the TOML key. I therefore give the parse exception LineNumber and ColumnNumber, and give each of the other two a KeyName. A shared base class with all three values would leave some of them meaningless on every type, so I prefer the small repetition between the two key-based classes.

I keep the message exactly as the thrower supplies it. Appending the position to Message is tempting, but a thrower that already writes the position into its text would then show it twice, and the opening comment says that these types only hold data and do no work themselves. Storing the location next to the message respects that. A thrower that wants the position in the text can still put it there.

The constructor signatures need care. For the two key-based types, a constructor taking just a message and a key name would compete with the standard one taking a message and an inner exception: a call passing a literal null as the second argument would fit both string and Exception, and would stop compiling. Making the inner exception optional after the key would cause the same clash. So the key constructor requires all three arguments, and a thrower without a cause passes null last. The parse exception has no such problem, because null does not convert to int, so its inner exception can be optional.

Take a stray character at line 3, column 14. At present the thrower can write new TomlParseException("Unexpected character at line 3, column 14"), and a handler has to search that string for the numbers. With the new constructor, new TomlParseException("Unexpected character", 3, 14) gives a LineNumber of 3, a ColumnNumber of 14, a null InnerException and the Message "Unexpected character". Likewise, new TomlDeserializationException("Expected an integer", "port", cause) gives a KeyName of "port" and keeps cause as InnerException, where today the key could only be part of the text.

An unknown location needs no extra flag. The other constructors do not assign the new fields, so the numbers stay 0 and the key stays null. I document line and column as counting from one, which makes zero an unambiguous sign that no position was given. I do not validate the numbers: throwing an argument error while reporting a parse error would hide the failure that matters.

Two comments have to follow. The one on the parse exception speaks of three constructors, which becomes wrong for all three classes, and it is also the right place to state the counting rule. The opening comment should mention that the exceptions can say where a failure happened. The code that throws these exceptions still has to be checked and moved to the new constructors where it knows the position or key; until then it simply reports an unknown location.

A test should pin down that the new constructors return the given line, column, key, message and inner exception unchanged, and that the parse constructor works without a cause. It should also confirm that an exception built from a message alone reports 0 and 0, or a null key. Finally, it should include a call with a literal null as second argument on each key-based type, since that compiles only while the overloads stay distinct.

@@ -1,8 +1,8 @@
  /*
   * Declares the markers and error types for mapping objects to TOML. One attribute flags a class,
   * and another gives a property a key name, an optional comment and a value kind. Three exceptions
-  * keep parse, serialization and deserialization failures apart. The types only hold data and do
-  * no work themselves.
+  * keep parse, serialization and deserialization failures apart and can say where a failure
+  * happened. The types only hold data and do no work themselves.
   */
  using System;
 using System.Drawing.Imaging;
@@ -79,11 +79,28 @@
 	}
 	
 	/// <summary>
-	/// Sealed, and its three constructors mirror the standard Exception ones, as in the two classes
-	/// below.
+	/// Sealed. Three of its constructors mirror the standard Exception ones, and one more adds where
+	/// in the TOML text parsing failed. The two classes below do the same with a key name. Line and
+	/// column count from one; zero means that the position is not known.
 	/// </summary>
 	internal sealed class TomlParseException: Exception
 	{
+		
+		private readonly int lineNumber;
+		
+		private readonly int columnNumber;
+		
+		public int LineNumber { get {return lineNumber; } }
+		
+		public int ColumnNumber { get {return columnNumber; } }
+		
+		public TomlParseException(string message, int line, int column, Exception innerException = null): base(message, innerException)
+		{
+			
+			lineNumber = line;
+			columnNumber = column;
+			
+		}
 		
 		public TomlParseException()
 		{
@@ -103,6 +120,19 @@
 	
 	internal sealed class TomlSerializationException: Exception
 	{
+		/// <summary>
+		/// The TOML key being written when the failure happened, or null if it is not known.
+		/// </summary>
+		private readonly string keyName;
+		
+		public string KeyName { get {return keyName; } }
+		
+		public TomlSerializationException(string message, string key, Exception innerException): base(message, innerException)
+		{
+			
+			keyName = key;
+			
+		}
 		
 		public TomlSerializationException()
 		{
@@ -122,6 +152,19 @@
 	
 	internal sealed class TomlDeserializationException: Exception
 	{
+		/// <summary>
+		/// The TOML key being read when the failure happened, or null if it is not known.
+		/// </summary>
+		private readonly string keyName;
+		
+		public string KeyName { get {return keyName; } }
+		
+		public TomlDeserializationException(string message, string key, Exception innerException): base(message, innerException)
+		{
+			
+			keyName = key;
+			
+		}
 		
 		public TomlDeserializationException()
 		{
